The network port section shows only one server IP, the first one found on any active adapter. On a machine with a virtual adapter, VPN or second network card, that can be an address the hardware cannot reach, with no hint that others exist. Show every usable IPv4 address, separated by commas, with those on adapters that have a gateway first, so users can enter the right one on their device.

The networked case walks the adapters that are up and not loopback, and writes the first IPv4 address it meets into `serverIPText`. After that `didWrite` blocks every later address, so the choice rests entirely on the order in which `GetAllNetworkInterfaces` returns the adapters and each adapter lists its addresses. Nothing in the loop asks whether the address is a useful one, and the user cannot tell that a choice was made at all.

Suppose a virtual adapter with 172.17.0.1 and no gateway comes back first, followed by a Wi-Fi adapter with 192.168.1.20 and gateway 192.168.1.1. Today the label reads "172.17.0.1", which a microcontroller on the Wi-Fi network most likely cannot reach. With the new behaviour it reads "192.168.1.20, 172.17.0.1". A machine with a single qualifying address, say 192.168.1.20, shows exactly that text both before and after.

I could keep a single address and just choose it better, by preferring an adapter with a gateway. That is still a guess: a dedicated show network often has a switch and no router, so its adapter has no gateway although it is the one that matters. Listing everything keeps that address in view, and the gateway is used only for ordering. Inserting at a running count keeps the adapters' own order within each of the two groups, so the list stays predictable. I join with a comma and a space so that the label has somewhere to wrap; whether it has room for several addresses still has to be checked in the scene.

The gateway lookup needs care, because some runtimes may not implement `GatewayAddresses` on every platform. If that exception reached the surrounding catch, the label would fall to "..." on a machine that shows a good address today. So the lookup sits in its own small method, which treats a failure as no gateway, and the address is still listed, only without priority. I also ignore a gateway of 0.0.0.0, which means no real route, and IPv6 gateways, because the list is IPv4 only. The existing filters on adapter status and loopback stay, and so does "..." both when nothing qualifies and when reading the adapters throws. Callers that switch the port strategy or the secondary port go through their own handlers and need no change.

The adapters come from a static system call, so an exact list is hard to pin in an automated test without a seam, and I don't think this label justifies adding one. What is worth checking on a machine with two active adapters is that both addresses appear, that the one with a gateway leads, and that turning one adapter off and redrawing leaves a single address with no stray comma. With all adapters off, the label should read "...".

@@ -255,22 +255,29 @@
 				serverIPParent.SetActive(true);
 				try {
 					NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-					bool didWrite = false;
+					// Every usable address is listed; those on an adapter with a gateway go first, as
+					// they are the most likely to be reachable from the hardware.
+					List<string> addresses = new List<string>();
+					int gatewayAddressCount = 0;
 					foreach (NetworkInterface ni in networkInterfaces) {
 						if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback) {
-							foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses) {
-								if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip.Address) && !didWrite) { 
-									serverIPText.text = ip.Address.ToString();
-									didWrite = true;
+							IPInterfaceProperties ipProperties = ni.GetIPProperties();
+							bool hasGateway = HasIPv4Gateway(ipProperties);
+							foreach (UnicastIPAddressInformation ip in ipProperties.UnicastAddresses) {
+								if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip.Address)) {
+									if (hasGateway) {
+										addresses.Insert(gatewayAddressCount, ip.Address.ToString());
+										gatewayAddressCount++;
+									} else {
+										addresses.Add(ip.Address.ToString());
+									}
 								}
 							}
 						}
 					}
 					// "..." stands in when no address qualifies and, below, when reading the
 					// interfaces throws.
-					if (!didWrite) {
-						serverIPText.text = "...";
-					}
+					serverIPText.text = addresses.Count > 0 ? string.Join(", ", addresses) : "...";
 				} catch {
 					serverIPText.text = "...";
 				}
@@ -480,6 +487,22 @@
 			
 		}
 
+		// whether a network adapter has an IPv4 gateway, used to order the server addresses
+		private static bool HasIPv4Gateway(IPInterfaceProperties ipProperties) {
+			// A platform that cannot report gateways counts as having none, so the adapter's
+			// addresses are still listed.
+			try {
+				foreach (GatewayIPAddressInformation gateway in ipProperties.GatewayAddresses) {
+					if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any)) {
+						return true;
+					}
+				}
+			} catch {
+				return false;
+			}
+			return false;
+		}
+
 		// draw out the mac address, from the metadata
 		private void UpdateMacAddress() {
 			// Shown only when MAC bytes exist, otherwise the row stays hidden from Draw's reset;
